The failure cases in the CFDI 3.3 tests each try too little to show what is being rejected. A total that does not match is only tried when it is too high. The quantity with seven decimals has no nearby accepted value beside it, so its schema error could come from something else in the added concept. A catalogue database failure is only tried while the invoice is being built, never when the receptor is set on an existing invoice. Cover these gaps without weakening any current check, and always leave the shared catalogue database as it was found.

The failure tests here state an outcome for one sample each, and in three places that sample leaves room for a wrong implementation to pass. The total test sends 1750 where 1500 + 240 gives 1740. The schema test adds a concept with quantity 1.0000001 and expects the XSD error. The database failure test takes c_UsoCFDI away and expects MySqlException while Invoices.TwoConcepts runs. None of these is wrong, but each says less than its name promises.

The total is the simplest case. With 1750 the declared amount is 10 above the right one, and the test expects generation to fail with the SAT rules error code. Suppose the comparison behind CFDI33118 only caught totals that are too large: the test would still pass, and an invoice declaring 1730 would go through. The method is called TotalQueNoCuadra, so it ought to fail for a total that is off in either direction.

I turn that test into a theory with three rows. 1750 stays, so nothing checked today is lost. 1730 is the mirror image, 10 below 1740. 1500 is the mistake somebody would really make, which is sending the subtotal as the total and forgetting the 240 of taxes. The assertions after the call remain as they stand and now run for each row. The parameter is an int because an attribute argument cannot be a decimal in C#, and an int converts implicitly where the present call passes 1750m, so the first row sends the same value as before.

The schema test has a different gap. It adds a whole concept with ten arguments, two of them null, and attributes the XSD error to the seven decimals. If one of the other arguments produced an invalid node, the same error code would come back and the test would pass for the wrong reason. What it needs is a control: the same concept, differing in the quantity and in the description that names it, which must not be stopped by the schema.

The control uses 1.000001, which has six decimals, the most the CFDI 3.3 schema allows for a quantity. So 1.0000001 must end in "Error Validación XSD" and 1.000001 must not, and the two values sit on either side of the limit. I considered looking for the attribute name inside ErrorDetalle instead, but that ties the test to the wording of a validation message, while the pair of quantities relies only on the error code the test already uses.

The control cannot simply assert that the XML is created. The extra concept adds an amount of 1 to an invoice whose declared totals do not include it, so a SAT consistency rule may well reject the document afterwards. Asserting IsXMLCreated there would be asserting something the input does not deserve. Asserting that the code is not the XSD one says exactly what the control is for, and a comment next to it explains why the check stops there.

The third gap concerns the database. SetReceptor checks the usage code when it runs, and the present catalogue test shows that Z99 gives an ArgumentException whose ParamName is UsoCFDI. The failure test only removes the table during Invoices.TwoConcepts. A caller who already holds a Comprobante and sets the receptor later is a separate case, and it is the one where confusing a failed query with a bad code would send somebody off to correct data that may be fine.

The new test makes the same SetReceptor call with Z99 twice on one invoice. While the table is missing it must throw MySqlException, because nobody can say whether Z99 belongs to the catalogue. Once the table is back it must throw ArgumentException for UsoCFDI. Using the bad code on purpose is stronger than using a good one: the inputs are identical, so only the state of the database can explain the different exception. The second half also pins down that an earlier failure is not remembered by the invoice.

Two tests now need the table out of the way, and the renaming is the delicate part because the whole collection shares that database. Copying the try and finally would leave two places where a slip could break unrelated tests. I move it into one private helper, SinCatalogoUsoCfdi, which takes the code to run and restores the name in its finally block even when an assertion inside fails. I keep the table fixed rather than passing its name, since both uses need the same one and a general helper would have no second customer.

The order inside the helper matters. The first rename stays outside the try, as it does now, so if it fails there is no attempt to undo something that never happened. In the new test the invoice is built before the helper is entered, because building it needs the usage catalogue; building it inside would throw too early and would repeat the existing test. The existing test keeps its exact expectation and merely runs through the helper.

The opening comment also has to follow, since it says that one test renames a table, and that becomes two. I let it mention the helper there, so that whoever writes a third such test finds it. What remains to be confirmed by running the suite against the catalogue database is that 1730 and 1500 do trip the same rule and that the six-decimal concept clears the schema. I expect both, and if either fails it points to a real defect in generation rather than to a test that should be relaxed.

@@ -3,8 +3,9 @@
  * two-concept invoice from Invoices.TwoConcepts, sometimes altered, then inspects the ReturnXML.
  * On success it checks the XML; on failure it checks ErrorCodigo and ErrorDetalle, which is how
  * SAT rule and XSD failures are reported here. Values outside a catalogue instead throw
- * ArgumentException as soon as they are set. One test renames a catalogue table temporarily,
- * touching state shared with the other classes in the collection.
+ * ArgumentException as soon as they are set. Two tests rename a catalogue table temporarily,
+ * touching state shared with the other classes in the collection; they do it only through
+ * SinCatalogoUsoCfdi, which always restores the table.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,18 @@
         private readonly CatalogDatabase db;
 
         public CfdiTests(CatalogDatabase db) { this.db = db; }
+
+        // Runs the given code while the usage catalogue is missing. The finally block restores the
+        // table even if an assertion fails, because the database is shared by the whole collection.
+        private void SinCatalogoUsoCfdi(Action prueba)
+        {
+            Sql("RENAME TABLE c_UsoCFDI TO c_UsoCFDI_anterior");
+            try
+            {
+                prueba();
+            }
+            finally { Sql("RENAME TABLE c_UsoCFDI_anterior TO c_UsoCFDI"); }
+        }
 
         [Fact]
         public void GeneraCfdiValidoConDosConceptosEImpuestos()
@@ -43,11 +56,16 @@
             Assert.Equal("240", ((XmlElement)root.SelectSingleNode("cfdi:Impuestos", ns)).GetAttribute("TotalImpuestosTrasladados"));
         }
 
-        [Fact]
-        public void TotalQueNoCuadraDaErrorDeReglaSat()
+        // 10 too much, 10 too little, and the subtotal with the taxes left out.
+        [Theory]
+        [InlineData(1750)]
+        [InlineData(1730)]
+        [InlineData(1500)]
+        public void TotalQueNoCuadraDaErrorDeReglaSat(int total)
         {
-            // 1750 is 10 more than 1500 + 240, so the total-consistency rule CFDI33118 rejects it.
-            ReturnXML result = Invoices.TwoConcepts(db.ConnectionString, total: 1750m).GenerateXml(db.ConnectionString);
+            // The right total is 1500 + 240 = 1740, so the total-consistency rule CFDI33118
+            // rejects these, whether they are above or below it.
+            ReturnXML result = Invoices.TwoConcepts(db.ConnectionString, total: total).GenerateXml(db.ConnectionString);
 
             Assert.False(result.IsXMLCreated);
             Assert.Equal("Error Validación Reglas SAT", result.ErrorCodigo);
@@ -69,18 +87,27 @@
         }
 
         [Fact]
+        public void ErrorDeLaBaseAlCambiarElReceptorNoSeTomaPorValorFueraDeCatalogo()
+        {
+            // Built beforehand, because building the invoice needs the usage catalogue too.
+            Comprobante cfdi = Invoices.TwoConcepts(db.ConnectionString);
+            Action cambiaReceptor = () => cfdi.SetReceptor("AAA010101AAA", "CLIENTE", null, null, "Z99");
+
+            // Without the table nobody can tell whether Z99 is in the catalogue.
+            SinCatalogoUsoCfdi(() => Assert.Throws<MySqlConnector.MySqlException>(cambiaReceptor));
+
+            // With the table back, the same call on the same invoice is an out-of-catalogue value.
+            Assert.Equal("UsoCFDI", Assert.Throws<ArgumentException>(cambiaReceptor).ParamName);
+        }
+
+        [Fact]
         public void ErrorDeLaBaseDeCatalogosNoSeTomaPorValorFueraDeCatalogo()
         {
             // Renaming the table makes the catalogue query fail. The test expects the driver's
             // MySqlException to surface rather than be turned into an out-of-catalogue
-            // ArgumentException. The finally block restores the table even if the assertion fails,
-            // because the database is shared by the whole collection.
-            Sql("RENAME TABLE c_UsoCFDI TO c_UsoCFDI_anterior");
-            try
-            {
-                Assert.Throws<MySqlConnector.MySqlException>(() => Invoices.TwoConcepts(db.ConnectionString));
-            }
-            finally { Sql("RENAME TABLE c_UsoCFDI_anterior TO c_UsoCFDI"); }
+            // ArgumentException.
+            SinCatalogoUsoCfdi(() =>
+                Assert.Throws<MySqlConnector.MySqlException>(() => Invoices.TwoConcepts(db.ConnectionString)));
         }
 
         /// <summary>
@@ -103,6 +130,13 @@
             // expects generation to reject it at the schema stage.
             cfdi.AddConcepto("84111506", "S-03", 1.0000001m, "E48", "Servicio", "Cantidad con siete decimales", 1m, 1m, null, null);
 
+            // The same concept with six decimals, the most the schema allows, shows that the
+            // quantity is what fails. The declared totals do not include this concept, so a SAT
+            // rule may still reject the invoice; only the schema error is ruled out here.
+            Comprobante control = Invoices.TwoConcepts(db.ConnectionString);
+            control.AddConcepto("84111506", "S-03", 1.000001m, "E48", "Servicio", "Cantidad con seis decimales", 1m, 1m, null, null);
+            Assert.NotEqual("Error Validación XSD", control.GenerateXml(db.ConnectionString).ErrorCodigo);
+
             ReturnXML result = cfdi.GenerateXml(db.ConnectionString);
 
             Assert.False(result.IsXMLCreated);
